The rule that at least one question must remain breaks as soon as the container of the question rows holds any other control: the last question can then be deleted, leaving the user no row to type in. The last question should stay undeletable whatever else the container holds.

The guard in lblDelete_Click compares this.Parent.Controls.Count with 1 and shows the "at least one question" warning only when they are equal. Controls.Count covers every direct child of the parent, not just question rows. The warning talks about questions while the condition talks about controls, so the two agree only as long as the container holds nothing but CtrlAskQuestionItem instances. The header comment even states that assumption.

Take a parent with one question row and one hint label. Today the count is 2, the comparison with 1 fails, and the click goes past the warning towards deletion although this is the only question. Counting only the rows gives 1, so the warning appears and the handler returns. With two question rows and nothing else, both ways of counting give 2 and the guard lets the click through, so a container that holds only question rows behaves as it does now.

I count the children that are CtrlAskQuestionItem inside the handler, just before the comparison. Lowering the count by a fixed number for known extra controls would tie this row to its owner's layout and fail again when that layout changes. Having the owner tell the row whether it may be deleted would need new wiring in the owner for something the row can work out itself. A plain foreach with a type check is enough and needs no new using directive. The clicked row is itself one of the parent's children, so the count is at least 1 and comparing with 1 remains the right test. Hidden rows still count, as they do today.

The header comment has to change too, because deletion no longer relies on the container holding only sibling items. Only direct children are examined, so rows each wrapped in their own panel would every one look like the last; whether any owner does that still has to be checked, but the present count has the same limit. A test should pin down three parents: one row alone, one row plus a label, and two rows plus a label. The first two must refuse deletion and the third must get past the guard.

@@ -1,8 +1,8 @@
 /*
  * A single question-entry row made of a numbered heading, a delete link and a 500-character text
  * box with a live length counter. Captions come from the language helper with Chinese fallbacks,
- * first in the constructor and again on Load. Deletion relies on the parent container holding only
- * sibling items, because its child count decides whether removal is allowed. Owners read the
+ * first in the constructor and again on Load. Deletion is allowed only while the parent container
+ * holds another question item; its other child controls are not counted. Owners read the
  * entered question through the getters and learn of deletions through DeleteQuestionItem.
  */
 using WELRITEC.FormBase.Controls;
@@ -34,9 +34,17 @@
         /// <param name="e"></param>
         private void lblDelete_Click(object sender, EventArgs e)
         {
-            // Counting the parent's children makes the last remaining item undeletable, so at
-            // least one question row stays.
-            if (this.Parent.Controls.Count == 1)
+            // Counting only the question items among the parent's children makes the last remaining
+            // one undeletable, so at least one question row stays whatever else the parent holds.
+            int questionCount = 0;
+            foreach (Control child in this.Parent.Controls)
+            {
+                if (child is CtrlAskQuestionItem)
+                {
+                    questionCount++;
+                }
+            }
+            if (questionCount == 1)
             {
                 CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("bukeshanchuzhishaoyaoyouyigewenti", "不可删除，至少要有一个问题！"), MessageBoxButtons.OK);
                 return;
